In a stacked column chart that mixes positive and negative values, all segments share one running total. A negative segment is therefore painted back over the columns below it, and the next positive one can cover it completely, so the chart hides data. Please add an opt-in boolean property, SplitNegativeStack, off by default, that stacks negative values away from the zero line on their own side while positive values keep stacking on theirs. It should work in 2D, in 3D and with scale breaks, and the stack sum should sit at the positive end of the column. Charts that leave it off must look as they do now.

The chart keeps one running total per data index, in two units: PreStackarr in pixels and PreStackarrSB in data values. Each segment takes its base from that total and then adds itself to it, whatever its sign. That is fine while all values at an index have the same sign. Once signs are mixed, the total moves back toward zero and the next segment starts from a place that is already painted.

Numbers make it clear. Take a 2D chart with Zero.Y at 400, UnitPixel 40, Interval 10 and FlagDirectionTop 1, so one unit is 4 pixels, and stack 50, -20 and 30. The first segment has height 200 and covers y 200 to 400. The second has height -80, so yPos is 400 minus 200, which is 200, and it covers 200 to 280, right on top of the first segment. The total falls to 120.

The third segment has height 120, so its yPos is 400 minus (120 + 120), which is 160, and it covers 160 to 280. That hides the whole negative segment. The chart now shows two positive pieces, and nothing tells the reader that a negative value exists. The arithmetic gives the correct net position, but the picture does not show the parts.

What I want is two stacks that both start at the zero line. With the same input, 50 still covers 200 to 400. The -20 takes a base of 0, so its yPos is 400 and it covers 400 to 480, below the zero line. The 30 takes a base of 200, so its yPos is 80 and it covers 80 to 200. No segment overlaps another and every value can be read.

This has to be an option. Someone may rely on the net position of the last segment, and the picture changes visibly for any mixed data. So I add a boolean property, SplitNegativeStack, that starts as false. With it off, isNegativeStack is always false, the base comes from PreStackarr as before and the two new arrays are never allocated or read. Whatever creates the graph object has to turn the property on, and that wiring probably belongs elsewhere.

The negative totals need storage of their own. I could reuse the existing arrays with a doubled index, but those are shared with the rest of the class hierarchy, probably, and I do not want to change their layout. Two private arrays, negativeStackarr and negativeStackarrSB, mirror the existing pair. They are created in DrawGraph once dataCount is known, so there is one entry per data index and every drawing pass starts them at zero.

The side has to be chosen by the sign of the value and not by the sign of the height. FlagDirectionTop multiplies the height, so on a chart that grows downward a positive value can have a negative height. Testing item.YValue below zero gives the same grouping in both orientations. Zero stays on the positive side, and so does a NaN, because that comparison is false for it. Neither case leaves the path it follows today.

At present the pixel total is advanced in two places, once in the 3D branch and once in the 2D branch, each just after yPos is worked out. If I kept that, the choice of side would have to be repeated in both. Instead I read the base into a local, stackBase, before anything is advanced, and let both branches use it. Both totals can then be advanced together, next to the existing update of PreStackarrSB, still only when j is the last layer.

That move is safe with the option off. The base is read before the addition, so yPos gets the same operands it gets today. The height is final by then, because the scale break block that may rewrite it has already run. In 3D the earlier layers do not advance anything, so every layer of a segment starts from the same base, and the last layer uses the value it read before adding its own height.

Scale breaks need the matching total too. The block compares prestackarrsb and yval with the axis ranges, and with split stacks those must describe the segment's own side. If a negative value still read PreStackarrSB, 50 followed by -20 would give yval 30 and the ranges would be tested against a position where the segment is not drawn. With its own total, yval is -20. A positive value after it sees 50 and not 30. I leave the range logic itself alone.

The stack sum is the last piece. It is placed _sumRate pixels above tempBalloon.Y, which I take to be the outer end of the last segment. If that segment is negative, the sum would land inside the lower stack. With 50, 30 and -20, the outer end of the last segment is at 480, while the positive stack ends at 80. So the anchor moves by the negative total minus the positive total: 480 plus (-80 - 320) is 80.

I prefer that difference to working out the position from Zero.Y again. In 3D the yPos formula also contains the layer and the temp3dStackedrate shift. Those terms are the same for both stacks on the last layer, so they cancel, and one line covers 2D and 3D in either vertical direction. The text of the sum does not change: it remains the total it prints today, and only its place moves, and only when the last value is negative and the option is on.

A few edge cases are worth thinking through. If every value at an index is negative, the positive total should be zero, assuming it starts there, and the sum is placed above the zero line, which reads well. If every value is positive, the output should be identical with the option on or off. The axis range is a separate matter: the two stacks reach further than the net total did, so the code that picks the maximum and minimum may need checking for charts that turn the option on.

A test should draw 50, -20 and 30 and check the FigurePoint or balloon position of each item with the option off and then on, in 2D and in 3D. The off case should give the overlapping positions worked out above, so that the default is pinned. A second case should put the negative value last with the sum shown and check that the label sits above the positive end. A third should draw twice with the same object and confirm that the negative totals do not carry over.

@@ -3,7 +3,8 @@
  * on the call with column index 0. On that call it finds the longest series and calls DrawGraph2
  * for each index, in the order set by the Y axis direction. DrawGraph2 walks every series and
  * handles those of StackedColumn or None type. For each, it converts the value to a pixel height
- * and stacks it on the running totals PreStackarr (pixels) and PreStackarrSB (data values). It
+ * and stacks it on the running totals PreStackarr (pixels) and PreStackarrSB (data values). With
+ * SplitNegativeStack on, negative values stack on totals of their own from the zero line. It
  * then draws the face, any 3D depth layers, the balloon and an optional stack sum. GetVarWidth
  * sizes each column, and Dispose releases the pens and brushes that stay in fields after drawing.
  */
@@ -45,6 +46,30 @@
 		/// position.
 		/// </summary>
 		private int samecomunidx;
+		/// <summary>
+		/// Value of SplitNegativeStack; off means that all values share one stack.
+		/// </summary>
+		private bool splitNegativeStack = false;
+		/// <summary>
+		/// Pixel total of the negative values at each data index. Used only with
+		/// splitNegativeStack on, and rebuilt by each drawing pass.
+		/// </summary>
+		private float[] negativeStackarr;
+		/// <summary>
+		/// Data-value total of the negative values at each data index; the counterpart of
+		/// negativeStackarr for scale breaks.
+		/// </summary>
+		private double[] negativeStackarrSB;
+
+		/// <summary>
+		/// 負の値を正の値とは別に、ゼロ線から反対方向へ積み上げるかどうかを取得または設定します。
+		/// (既定値はfalseです。DrawGraphを呼ぶ前に設定します。)
+		/// </summary>
+		public bool SplitNegativeStack
+		{
+			get { return splitNegativeStack; }
+			set { splitNegativeStack = value; }
+		}
 
         /// <summary>
         /// CoordinateType を取得します。
@@ -115,6 +140,13 @@
 							dataCount			= tempSeries.items.Count;
 						}
 					}
+				}
+
+				// The negative totals start from zero on every pass, one entry per data index.
+				if(this.splitNegativeStack)
+				{
+					this.negativeStackarr	= new float[dataCount];
+					this.negativeStackarrSB	= new double[dataCount];
 				}
 
 				// Left draws indexes in ascending order and Right draws them in descending order,
@@ -305,6 +337,12 @@
 							}
 							float	height		= this.tempFactor.FlagDirectionTop * (float.Parse(value) * (float)(this.tempFactor.YAxis.UnitPixel/ this.tempFactor.YAxis.Interval));
 
+							// The side is chosen by the sign of the value, not of height, because
+							// FlagDirectionTop can flip height. stackBase is the pixel total
+							// before this item and is read before the totals are advanced.
+							bool isNegativeStack	= this.splitNegativeStack && item.YValue < 0;
+							float stackBase			= isNegativeStack ? this.negativeStackarr[valCount] : PreStackarr[valCount];
+
 							// With scale breaks, yval is the stack top after this item and
 							// newStart adds up range starts minus earlier range ends. Each range
 							// the stack top reaches or passes rewrites height, so the last
@@ -314,8 +352,8 @@
 								float newStart = 0;
 								int newFlg = 0;
 								float newEnd = 0;
-								double prestackarrsb = this.PreStackarrSB[valCount]; //前積み上げSumBreak 
-								double yval = this.PreStackarrSB[valCount] + item.YValue;
+								double prestackarrsb = isNegativeStack ? this.negativeStackarrSB[valCount] : this.PreStackarrSB[valCount]; //前積み上げSumBreak 
+								double yval = prestackarrsb + item.YValue;
 
 								foreach(AxisScaleRange tempAxisScaleRange in tempFactor.YAxis.AxisScaleRanges)
 								{
@@ -351,11 +389,21 @@
 								}
 							}
 
-							// Adds the raw value to the data-value total once per series, after
-							// all depth layers, so the next series stacks from the new sum.
+							// Adds the raw value and the pixel height to the totals once per
+							// series, on the last depth layer, so the next series on the same
+							// side stacks from the new sum. yPos below still uses stackBase.
 							if(j == (threeDDepth -1))
 							{
-								this.PreStackarrSB[valCount] +=  item.YValue;
+								if(isNegativeStack)
+								{
+									this.negativeStackarrSB[valCount] += item.YValue;
+									this.negativeStackarr[valCount] += height;
+								}
+								else
+								{
+									this.PreStackarrSB[valCount] +=  item.YValue;
+									PreStackarr[valCount] += height;
+								}
 							}
 							int flg = 1 ;
 							// Rectangle sizes must be positive, so a negative height is flipped
@@ -379,16 +427,11 @@
 								//3DのZ位置のY座標の場合分け　+−
 								if(height >= 0)
 								{
-									yPos = this.tempFactor.Zero.Y - (PreStackarr[valCount] + height  - j  - (this.columnIndex - temp3dStackedrate)*threeDDepth) ;
+									yPos = this.tempFactor.Zero.Y - (stackBase + height  - j  - (this.columnIndex - temp3dStackedrate)*threeDDepth) ;
 								}
 								else
 								{
-									yPos = this.tempFactor.Zero.Y - (PreStackarr[valCount]  - j  - (this.columnIndex - temp3dStackedrate)*threeDDepth) ;
-								}
-
-								if(j == (threeDDepth -1))
-								{
-									PreStackarr[valCount] += height;
+									yPos = this.tempFactor.Zero.Y - (stackBase  - j  - (this.columnIndex - temp3dStackedrate)*threeDDepth) ;
 								}
 
 								rect	= new RectangleF(new PointF(xPos,yPos),size);
@@ -410,19 +453,14 @@
 								//2Dの場合分け　+−
 								if(height >= 0)
 								{
-									yPos =this.tempFactor.Zero.Y - (PreStackarr[valCount] + height );
+									yPos =this.tempFactor.Zero.Y - (stackBase + height );
 								}
 								else
 								{
-									yPos =this.tempFactor.Zero.Y - PreStackarr[valCount];
+									yPos =this.tempFactor.Zero.Y - stackBase;
 								}
 					
 								rect			= new RectangleF(new PointF(xPos,yPos),size);
-
-								if(j == (threeDDepth -1))
-								{
-									PreStackarr[valCount] += height;
-								}
 							}
 							// FigurePoint gets the rectangle's top corner for a bottom X axis and
 							// yPos minus height for a top X axis; other directions leave it
@@ -686,8 +724,17 @@
 											{
 												_sumRate = 30;
 											}
+											// With split stacks, a negative last segment would pull
+											// the sum to the negative side. The difference of the two
+											// totals moves the anchor to the outer end of the
+											// positive stack, in 2D and 3D alike.
+											float _sumY = tempBalloon.Y;
+											if(this.splitNegativeStack && item.YValue < 0)
+											{
+												_sumY += this.negativeStackarr[i] - PreStackarr[i];
+											}
 											PointF _SumPoint = new PointF(tempBalloon.X - g.MeasureString(sum,this._seriesList.AxisFactor.YAxis.StackedSumLabel.Font).Width/2,
-											tempBalloon.Y - _sumRate);
+											_sumY - _sumRate);
 
 											g.DrawString(sum,this._seriesList.AxisFactor.YAxis.StackedSumLabel.Font,stackSumBrush,_SumPoint);
 
